The animated portrait pool loses track of which copies are in use. A portrait whose window is merely hidden can be given to someone else, and unloading a game destroys portraits still on display. When a pooled model runs out, each additional copy is rebuilt and thrown away every time.

Portraits in use should stay with their holder until handed back, even across unloading. During a game, additional copies of pooled models should be kept for reuse, and should arrive active. After unloading, only the database preload should remain idle. Requests made before the pool is filled should yield a fresh copy. Behaviour with the pool disabled must not change.

The pool today is one flat list, animatedPortraitsPool, plus a number, initialPoolSize, that marks where the database preload ends. Whether a copy is in use is stored nowhere. It is inferred in GetOrCreateAnimatedPortait from activeInHierarchy, and whether a copy is permanent is inferred in GameService_GameChange from its index. Both inferences are weaker than what the pool needs to know.

The first one is wrong whenever a parent is inactive. In Unity, activeInHierarchy is false for an object that is itself active but sits under a deactivated parent. A portrait lent to a window that is then hidden passes the test, and if its name matches, it is activated and reparented to the manager for the next caller. The first holder still has its reference, so two displays share one object.

Take a model with PreloadCount 2 and both copies lent, the second under a parent that has been switched off. Under the present lines a third request walks the list, finds the second copy with activeInHierarchy false, and returns it. With the new lines the test is activeSelf, which is still true for that copy, so neither preloaded copy is free. A third copy is instantiated and recorded beside them, and the second holder keeps its portrait.

I consider going further and keeping an explicit lent flag, set on request and cleared on return. That is cleaner on paper, but it only works if every holder hands portraits back through DestroyAnimatedPortrait. The renderer does call that method, but I still have to check whether it also retires portraits by just deactivating them, or reactivates one that it has handed back. A flag would go stale in either case, whereas activeSelf follows the object itself. DestroyAnimatedPortrait already deactivates the object, so the signal is there.

The price of activeSelf is that a portrait abandoned under a hidden parent, active and never handed back, is no longer scavenged. That costs at most one additional copy per such holder, which seems better than taking a portrait from someone who expects to show it again.

The second problem is the trim at GameUnloading. It walks from the end of the list down to initialPoolSize and destroys each entry without asking whether it is in use. With three empires sharing an affinity whose PreloadCount is 2, game creation adds two more copies, so the list holds four when that is the only preloaded affinity. If the copy at index 2 is on screen when the game unloads, it is destroyed under its holder, while an idle copy at index 0 stays.

In the new version each model gets a small PortraitPool with two lists, one for the preload and one for extras. Unloading destroys only the extras that are free. An extra still shown remains recorded, and because gameInProgress is already false, DestroyAnimatedPortrait removes and destroys it when it comes back. In the example the idle extra goes immediately, the one on screen goes on return, and the two preloaded copies stay.

I prefer membership in a list to a count comparison such as destroying whatever returns while the pool is over its preload size. A count would sometimes destroy a preloaded copy and keep an extra in its place. The totals come out equal, but a preloaded copy that is handed back is always parked today, and a holder may reuse it straight afterwards. Keeping that promise per copy is safer than keeping it on average.

The third weakness is churn. A copy made because the pool has run dry is not added to the list, so DestroyAnimatedPortrait finds no match and destroys it, and the next request instantiates the model again. While a game is running it makes sense to keep such copies, since demand that has occurred once probably occurs again. Growth is bounded by the number of copies held at the same time, and unloading trims it. Outside a game these copies are still destroyed on return, because no unloading is there to clean up after them.

I limit this to models that already have a pool. Copies are matched by name, and today only names that came from affinity models can match. If any object passed in could start a pool, two unrelated prefabs with the same name would begin to receive each other's copies. So GetOrCreateAnimatedPortait only looks up a pool and never creates one, and objects without a pool are instantiated and destroyed exactly as before.

One detail follows from using activeSelf. A prefab saved inactive would yield an on-demand copy that looks free the moment it is recorded, and the next request would take it. I therefore activate an on-demand copy as it joins the pool, which matches what a reused copy already gets. Its name keeps the suffix Instantiate gives it, because the pool finds it through its list and not through its name. The preload path still strips "(Clone)", since that stripped name is the key of the pool.

A few smaller cases also settle. Handing back the same preloaded portrait twice just parks it again, as now. A recorded copy that was destroyed together with its parent is skipped by the null test in IsFree, and dropped from the extras at unloading. The pools live in a dictionary that exists from construction, so a request before the database loads no longer runs into a list that is still null; it finds no pool and gets a fresh copy. With doNotUsePool set the handlers that fill the dictionary are never subscribed, so it stays empty and both methods fall through to plain instantiate and destroy.

The number of copies added on game creation does not change: the first empire of an affinity adds one only when nothing is preloaded, and each further empire adds one. AddAnimatedPortaitToPool just needs to be told which of the two lists the copy belongs to. The preload passes true and game creation passes false, which makes initialPoolSize unnecessary. The public signatures stay as they are, so the renderer that requests copies when it duplicates, and hands them back, compiles unchanged.

Tests should pin the ownership rules. With two preloaded copies lent and one under an inactive parent, a third request must return a different object, and handing it back during a game must make it the result of the next request once the preloaded copies are still taken. After unloading, a shown extra must still exist, must be destroyed on return, and the preloaded copies must survive. A last case should check that an object with no pool is destroyed on return even during a game, and that a pool-less manager behaves that way for everything.

@@ -4,8 +4,10 @@
  * to their change events unless the pool is turned off, registers itself as a service, and hooks
  * Render to the render manager's start-update event so that every renderer's Render is called on
  * each update. When the database loads, the pool is filled with PreloadCount copies of each
- * affinity model. On game creation, more copies are added for each empire affinity, and on game
- * unloading everything past the initial pool size is destroyed.
+ * affinity model, grouped by model name. On game creation, more copies are added for each empire
+ * affinity, and while the game runs, copies made on demand for a pooled model are kept as well. On
+ * game unloading every free copy past the preload is destroyed; those still in use are destroyed
+ * when they are handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         {
             gameService = service;
         });
-        // With doNotUsePool set, neither handler is subscribed, so the pool lists are never
-        // created; every pool loop tests doNotUsePool first and skips them.
+        // With doNotUsePool set, neither handler is subscribed, so portraitPools stays empty and
+        // every copy is instantiated on request and destroyed when it is handed back.
         if (!doNotUsePool)
         {
             runtimeService.RuntimeChange               += new System.EventHandler                <RuntimeChangeEventArgs>              (this.RuntimeService_RuntimeChange);
@@ -98,39 +100,54 @@
     }
 
     /// <summary>
-    /// Reuses an inactive pooled instance whose name equals the source object's name, otherwise
-    /// instantiates a new copy that is not added to the pool.
+    /// Reuses a free copy from the pool registered under the source object's name. When all copies
+    /// of a pooled model are in use, a new one is instantiated and joins that pool as an extra. An
+    /// object without a pool gets a new copy that stays outside the pools.
     /// </summary>
     public AnimatedPortrait GetOrCreateAnimatedPortait(GameObject portraitGameObject)
     {
-        for (int i = 0; !doNotUsePool && i < animatedPortraitsPool.Count; i++)
-        {
-            AnimatedPortrait animatedPortrait = animatedPortraitsPool[i];
-            if (!animatedPortrait.gameObject.activeInHierarchy && animatedPortrait.name == portraitGameObject.name)
-            {
-                animatedPortrait.gameObject.SetActive(true);
-                animatedPortrait.transform.SetParent(this.transform);
-                return animatedPortrait;
+        // Only looked up, never created here: copies are matched by name, so a pool for arbitrary
+        // objects could mix up unrelated ones that happen to share a name.
+        PortraitPool portraitPool;
+        if (portraitPools.TryGetValue(portraitGameObject.name, out portraitPool))
+        {
+            AnimatedPortrait freePortrait = portraitPool.FindFreePortrait();
+            if (freePortrait != null)
+            {
+                freePortrait.gameObject.SetActive(true);
+                freePortrait.transform.SetParent(this.transform);
+                return freePortrait;
             }
         }
         GameObject portraitInstance = Object.Instantiate<GameObject>(portraitGameObject);
-        return portraitInstance.GetComponent<AnimatedPortrait>();
-    }
-
-    /// <summary>
-    /// Pooled instances are deactivated and kept under the manager for reuse; any other portrait,
-    /// including copies made outside the pool, is destroyed.
+        AnimatedPortrait animatedPortrait = portraitInstance.GetComponent<AnimatedPortrait>();
+        if (portraitPool != null && animatedPortrait != null)
+        {
+            // An inactive copy counts as free, so it has to be active before the pool knows it.
+            portraitInstance.SetActive(true);
+            portraitPool.AddExtra(animatedPortrait);
+        }
+        return animatedPortrait;
+    }
+
+    /// <summary>
+    /// Preloaded copies are always deactivated and kept under the manager for reuse. Extra copies
+    /// are kept the same way while a game is in progress and destroyed otherwise. Any portrait
+    /// that belongs to no pool is destroyed.
     /// </summary>
     public void DestroyAnimatedPortrait(AnimatedPortrait portrait)
     {
-        for (int i = 0; !doNotUsePool && i < animatedPortraitsPool.Count; i++)
-        {
-            AnimatedPortrait animatedPortrait = animatedPortraitsPool[i];
-            if (animatedPortrait == portrait)
+        foreach (PortraitPool portraitPool in portraitPools.Values)
+        {
+            if (portraitPool.IsPreloaded(portrait) || (gameInProgress && portraitPool.IsExtra(portrait)))
             {
                 portrait.transform.SetParent(this.transform);
                 portrait.gameObject.SetActive(false);
                 return;
+            }
+            if (portraitPool.RemoveExtra(portrait))
+            {
+                break;
             }
         }
         Object.Destroy(portrait.gameObject);
@@ -199,24 +216,23 @@
                 }
             }
         }
-        animatedPortraitsPool = new List<AnimatedPortrait>();
         for (int j = 0; j < affinityGuiElements.Count; j++)
         {
             AffinityGuiElement affinityGuiElement = affinityGuiElements[j];
             for (int k = 0; k < affinityGuiElement.PreloadCount; k++)
             {
-                AddAnimatedPortaitToPool(affinityGuiElement);
-            }
-        }
-        // Recorded so that GameUnloading can trim the pool back to exactly this preload.
-        initialPoolSize = animatedPortraitsPool.Count;
+                // Marked as preloaded so that GameUnloading leaves exactly these copies in place.
+                AddAnimatedPortaitToPool(affinityGuiElement, true);
+            }
+        }
     }
 
     /// <summary>
     /// When LoadModel returns null or the instance has no AnimatedPortrait, nothing is added, so
-    /// the pool can end up holding fewer than PreloadCount copies.
-    /// </summary>
-    private void AddAnimatedPortaitToPool(AffinityGuiElement affinityGuiElement)
+    /// the pool can end up holding fewer than PreloadCount copies. A preloaded copy lives as long
+    /// as the manager keeps it; any other copy is an extra that only lasts for the current game.
+    /// </summary>
+    private void AddAnimatedPortaitToPool(AffinityGuiElement affinityGuiElement, bool preloaded)
     {
         GameObject gameObject = affinityGuiElement.LoadModel();
         if (gameObject != null)
@@ -227,15 +243,37 @@
                 AnimatedPortrait animatedPortrait = (@object as GameObject).GetComponent<AnimatedPortrait>();
                 if (animatedPortrait != null)
                 {
-                    // Strips the "(Clone)" suffix that Instantiate adds, so the name matches the
-                    // one GetOrCreateAnimatedPortait compares against.
+                    // Strips the "(Clone)" suffix that Instantiate adds, so the pool is registered
+                    // under the model name that GetOrCreateAnimatedPortait looks up.
                     animatedPortrait.name = animatedPortrait.name.Replace("(Clone)", string.Empty);
                     animatedPortrait.transform.SetParent(this.transform);
                     animatedPortrait.gameObject.SetActive(false);
-                    animatedPortraitsPool.Add(animatedPortrait);
-                }
-            }
-        }
+                    PortraitPool portraitPool = GetOrCreatePortraitPool(animatedPortrait.name);
+                    if (preloaded)
+                    {
+                        portraitPool.AddPreloaded(animatedPortrait);
+                    }
+                    else
+                    {
+                        portraitPool.AddExtra(animatedPortrait);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Affinity elements that share a model name also share one pool.
+    /// </summary>
+    private PortraitPool GetOrCreatePortraitPool(string modelName)
+    {
+        PortraitPool portraitPool;
+        if (!portraitPools.TryGetValue(modelName, out portraitPool))
+        {
+            portraitPool = new PortraitPool();
+            portraitPools.Add(modelName, portraitPool);
+        }
+        return portraitPool;
     }
 
     private void GameService_GameChange(object sender, GameChangeEventArgs e)
@@ -247,6 +285,8 @@
         }
         if (e.Action == GameChangeAction.GameCreation)
         {
+            // From here until GameUnloading, extra copies are kept when they are handed back.
+            gameInProgress = true;
             // Counts extra copies per affinity name. The first empire adds 1 only when the element
             // preloads nothing (PreloadCount <= 0), and each further empire adds 1. Example: three
             // empires sharing an affinity with PreloadCount 2 add 0 + 1 + 1 = 2, giving 4 in the
@@ -292,7 +332,7 @@
                     }
                     for (int i = 0; i < portraitCount.Value; i++)
                     {
-                        AddAnimatedPortaitToPool(affinityGuiElement);
+                        AddAnimatedPortaitToPool(affinityGuiElement, false);
                     }
                 }
                 // Ends the handler after creation, so the GameUnloading check below is reached
@@ -302,12 +342,12 @@
         }
         if (e.Action == GameChangeAction.GameUnloading)
         {
-            // Walks backward so RemoveAt does not shift entries still to be visited; indices below
-            // initialPoolSize (the database preload) are kept.
-            for (int i = animatedPortraitsPool.Count - 1; i >= initialPoolSize; i--)
-            {
-                Object.Destroy(animatedPortraitsPool[i].gameObject);
-                animatedPortraitsPool.RemoveAt(i);
+            // Extras still in use survive the trim; with the flag cleared, DestroyAnimatedPortrait
+            // destroys them as soon as their holder hands them back.
+            gameInProgress = false;
+            foreach (PortraitPool portraitPool in portraitPools.Values)
+            {
+                portraitPool.DestroyFreeExtras();
             }
         }
     }
@@ -322,14 +362,113 @@
 
     private IRuntimeService runtimeService;
 
-    private List<AnimatedPortrait> animatedPortraitsPool;
+    /// <summary>
+    /// One pool per affinity model, keyed by the name of the model; empty until the database loads
+    /// and for good when doNotUsePool is set.
+    /// </summary>
+    private Dictionary<string, PortraitPool> portraitPools = new Dictionary<string, PortraitPool>();
 
     private List<AffinityGuiElement> affinityGuiElements;
 
-    private int initialPoolSize;
+    /// <summary>
+    /// True between GameCreation and GameUnloading.
+    /// </summary>
+    private bool gameInProgress;
 
     /// <summary>
     /// One entry per created renderer; Render walks all of them whether or not the pool is used.
     /// </summary>
     private List<AnimatedPortraitRenderer> renderers = new List<AnimatedPortraitRenderer>();
+
+    /// <summary>
+    /// All copies of one model, both free and in use. Preloaded copies and extras are listed apart
+    /// because only the extras go away with the game.
+    /// </summary>
+    private class PortraitPool
+    {
+        public void AddPreloaded(AnimatedPortrait portrait)
+        {
+            preloadedPortraits.Add(portrait);
+        }
+
+        public void AddExtra(AnimatedPortrait portrait)
+        {
+            extraPortraits.Add(portrait);
+        }
+
+        public bool IsPreloaded(AnimatedPortrait portrait)
+        {
+            return preloadedPortraits.Contains(portrait);
+        }
+
+        public bool IsExtra(AnimatedPortrait portrait)
+        {
+            return extraPortraits.Contains(portrait);
+        }
+
+        /// <summary>
+        /// Returns false when the portrait is not an extra of this pool.
+        /// </summary>
+        public bool RemoveExtra(AnimatedPortrait portrait)
+        {
+            return extraPortraits.Remove(portrait);
+        }
+
+        /// <summary>
+        /// Prefers preloaded copies over extras; returns null when every copy is in use.
+        /// </summary>
+        public AnimatedPortrait FindFreePortrait()
+        {
+            AnimatedPortrait portrait = FindFreePortrait(preloadedPortraits);
+            if (portrait == null)
+            {
+                portrait = FindFreePortrait(extraPortraits);
+            }
+            return portrait;
+        }
+
+        public void DestroyFreeExtras()
+        {
+            // Walks backward so RemoveAt does not shift entries still to be visited.
+            for (int i = extraPortraits.Count - 1; i >= 0; i--)
+            {
+                AnimatedPortrait portrait = extraPortraits[i];
+                if (IsFree(portrait))
+                {
+                    Object.Destroy(portrait.gameObject);
+                    extraPortraits.RemoveAt(i);
+                }
+                else if (portrait == null)
+                {
+                    // Already destroyed together with the object it was parented to.
+                    extraPortraits.RemoveAt(i);
+                }
+            }
+        }
+
+        private static AnimatedPortrait FindFreePortrait(List<AnimatedPortrait> portraits)
+        {
+            for (int i = 0; i < portraits.Count; i++)
+            {
+                if (IsFree(portraits[i]))
+                {
+                    return portraits[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests activeSelf and not activeInHierarchy: a copy under a hidden parent is still in use
+        /// by whoever asked for it.
+        /// </summary>
+        private static bool IsFree(AnimatedPortrait portrait)
+        {
+            return portrait != null && !portrait.gameObject.activeSelf;
+        }
+
+        private List<AnimatedPortrait> preloadedPortraits = new List<AnimatedPortrait>();
+
+        private List<AnimatedPortrait> extraPortraits = new List<AnimatedPortrait>();
+    }
 }
